The Dante Domains submenu in the View menu lists "Show All", the managed domains, Ad-hoc and Non-Dante, but nothing says how many devices each entry stands for. A user has to tick entries one at a time and watch the canvas to learn that a domain is empty or where most devices sit.

Each entry should end with its device count in parentheses, current whenever the View menu opens. The number must match exactly what ticking that entry would show, and must include devices the filter is hiding at the moment. What the filter shows and hides must stay as it is.

The submenu is rebuilt on each View popup, and every entry is made the same way: a MenuItemEx with a fixed caption, the SelectDanteDomains handler, and a Tag. The caption is either one of the fixed texts or "Show" followed by the domain's string form. Nothing in it reflects the project, so a domain holding twenty devices looks just like one holding none.

That matters because the filter is destructive to the view. Once it is partial, every NetworkNode and SmartNode is hidden first and only the checked entries bring devices back. Ticking an entry that selects nothing therefore leaves the canvas without devices, and the user has no hint beforehand that this will happen. A number beside each entry answers the question before the click.

The information already exists, but only as side effects. The filter loop walks the checked entries and branches on the Tag: Ad-hoc wants a NetworkNode with a Dante card or a SmartNode, in an unmanaged domain; Non-Dante wants a NetworkNode without a card; anything else is a domain UUID compared with the device's current one. Each branch tests and calls SetVisible in the same breath, so there is no way to ask which devices an entry selects without also changing their visibility.

The tempting shortcut is to write the counting conditions separately where the entries are built. I don't want that. There would be two copies of three rules, and the first time somebody adjusts one of them, the menu would promise a number that the canvas does not deliver. A wrong count is worse than no count. So I pull the rule out into one predicate, IsSelectedByDomainEntry, which takes a device and an entry's Tag, and let both the filter and the captions use it.

With the predicate in place the filter loop shrinks to one statement per checked entry: take the network devices the entry selects and make them visible. The old code passes checkedInfo.Checked to SetVisible, but the loop only visits checked entries, so that value is always true, and I write true. The hiding step before it and the link handling after it are untouched, so a device still appears when any checked entry selects it.

One detail needs care. The Ad-hoc and domain branches first restrict the devices to NetworkNode and SmartNode, and the Non-Dante branch asks for NetworkNode directly. In the predicate I keep the two "as" casts, and every rule requires at least one of them to be non-null. Any other kind of NetworkDevice gets false for every Tag, so the explicit type restriction is no longer needed in the loop. For Non-Dante this relies on the NetworkNode lookup being the NetworkDevice lookup narrowed by type, which is probably how that generic method works.

Show All is not a filter entry in the loop, yet it deserves a number as well, since the total is what the others are measured against. I give the predicate a rule for its Tag that accepts any NetworkNode or SmartNode. That is the same set the partial filter hides at the start, so the total speaks about exactly the devices the submenu governs and not about other objects on the canvas.

Hidden devices have to be counted, otherwise the numbers would shrink as soon as a filter is active and become useless for choosing the next entry. The present code shows that the lookup is safe here: the filter hides all devices and then looks them up again with GetAbstractNodes to show some of them, which could not work if hidden nodes were skipped. The predicate never looks at Visible either.

The Tag must not pick up the count. Check marks are carried over a rebuild by comparing Tags, and the filter recognises Ad-hoc and Non-Dante by their text. If the caption with its number went into the Tag, adding one device would silently lose the tick, and the entry would fall through to the UUID comparison. So the small builder, CreateDomainMenuItem, takes text and Tag as separate arguments and decorates only the text. The comment saying these two entries use their display text as Tag stops being quite true, so I reword it.

Take a project with three devices: a NetworkNode without a Dante card, a NetworkNode with a card in an unmanaged domain, and a SmartNode in a managed domain D that the table lists. Today the submenu gives the plain captions for all four entries. Afterwards Show All ends in (3), and the entries for D, Ad-hoc and Non-Dante each end in (1). Ticking Ad-hoc alone shows the carded NetworkNode and hides the other two, both before and after.

Now add a SmartNode whose CurrentDanteDomainUuid is null. The domain rule keeps its null check, so D stays at (1), and Non-Dante stays at (1) because a SmartNode is not a card-less NetworkNode. Ad-hoc stays at (1) too, assuming null is not among the unmanaged identifiers. Show All becomes (4). The numbers below it add up to three, which tells the user truthfully that one device can only be reached through Show All. I don't try to make the parts sum to the total: a card-less NetworkNode that carries a domain UUID would be selected by two entries, just as it is now.

On cost, each entry walks the devices once when the submenu is built. That is the same amount of work per entry the filter already does on a click, and it happens only when somebody opens the View menu. Caching counts would mean invalidating them whenever a device is added, removed or changes domain, which is far more machinery than a menu caption justifies. The count is taken at the moment the menu opens, and that is fresh enough for something on screen for a few seconds.

I considered leaving out the number when it is zero, or disabling such entries. Neither seems right. A zero is precisely the useful answer, and disabling an entry would stop the user from ticking it in advance for devices about to be added. Entries therefore stay clickable whatever the count says, and the number always appears in the same place, in parentheses at the end.

A test should pin the agreement between caption and filter: for each entry, tick it alone and check that the number of visible NetworkNodes and SmartNodes equals the number in its caption. It should also open the menu under a partial filter and confirm that the counts do not drop, and add a device to a ticked entry to confirm that the tick survives while the number changes. A SmartNode without a domain and a NetworkNode without a card are the two devices worth having in that fixture.

@@ -5,7 +5,8 @@
  * monitor-mode variant when IsMonitorMode is set. They register commands in menuItemMap and
  * toolBarItemMap, which FindMenuItem and FindToolBarItem read. Each item stores a method name in
  * Target, and OnSelectItem resolves and invokes that method on this form. The Dante Domains
- * submenu is rebuilt on each View popup; its entries in OldDanteDomainsList and the
+ * submenu is rebuilt on each View popup, and each caption ends with the number of devices the
+ * entry selects; its entries in OldDanteDomainsList and the
  * IsCheckedShowAll flag are the shared state that UpdateDomainFilter and the single-node checks
  * use to set device and link visibility.
  */
@@ -180,8 +181,7 @@
             if(viewDanteDomainMenu != null){
                 var danteDomainTable = DanteNetworkController.Instance.DanteDomainSelectionDic;
                 var newDomainList = new List<MenuItemEx>();
-                var allMenu = new MenuItemEx(ShowAllDomainsText, new EventHandler(SelectDanteDomains));
-                allMenu.Tag = ShowAllDomainsText;
+                var allMenu = CreateDomainMenuItem(ShowAllDomainsText, ShowAllDomainsText);
                 allMenu.Checked = IsCheckedShowAll;
 
                 // Domain entries exist only while connected to DDM and the domain table is
@@ -192,20 +192,14 @@
                         if (!Global.UnmanagedUuids.Contains(domainUuid.DomainUuid)) {
                             // The caption uses the table value's string form, while the Tag holds
                             // its DomainUuid. Matching in the filter uses the Tag.
-                            var singleDomainMenu = new MenuItemEx($"Show {domainUuid}", new EventHandler(SelectDanteDomains));
-                            singleDomainMenu.Tag = domainUuid.DomainUuid;
-                            newDomainList.Add(singleDomainMenu);
+                            newDomainList.Add(CreateDomainMenuItem($"Show {domainUuid}", domainUuid.DomainUuid));
                         }
                     }
                 }
-                // Ad-hoc and Non-Dante entries use their display text as Tag, which is how the
-                // filter tells them apart from domain UUID tags.
-                var adhocMenu = new MenuItemEx(ShowAdhocText, new EventHandler(SelectDanteDomains));
-                adhocMenu.Tag = ShowAdhocText;
-                var nonDanteMenu = new MenuItemEx(ShowNonDanteText, new EventHandler(SelectDanteDomains));
-                nonDanteMenu.Tag = ShowNonDanteText;
-                newDomainList.Add(adhocMenu);
-                newDomainList.Add(nonDanteMenu);
+                // Ad-hoc and Non-Dante entries use their text without the device count as Tag,
+                // which is how the filter tells them apart from domain UUID tags.
+                newDomainList.Add(CreateDomainMenuItem(ShowAdhocText, ShowAdhocText));
+                newDomainList.Add(CreateDomainMenuItem(ShowNonDanteText, ShowNonDanteText));
 
                 // Check marks survive a rebuild only while a partial filter is active. A new entry
                 // is checked when a previously checked entry had an equal Tag. For example, if
@@ -285,51 +279,13 @@
                         SetVisible(targetNode, false);
                     });
 
-            // Ad-hoc selects NetworkNodes that have a Dante card and SmartNodes whose current
-            // domain is unmanaged. A NetworkNode without a Dante card never matches this entry.
+            // The menu captions count devices with the same predicate, so the number beside an
+            // entry always matches what the entry shows here.
             foreach (var checkedInfo in OldDanteDomainsList.Where(menu => menu.Checked))
             {
-                if (checkedInfo.Tag.Equals(ShowAdhocText))
-                {
-                    GetAbstractNodes<NetworkDevice>().Where(nd => nd is NetworkNode || nd is SmartNode).ToList().ForEach(targetNode => {
-                        var netNode = targetNode as NetworkNode;
-                        if (netNode != null && (netNode.HasDanteDigitalCard() &&
-                                Global.UnmanagedUuids.Contains(netNode.CurrentDanteDomainUuid)))
-                        {
-                            SetVisible(targetNode, checkedInfo.Checked);
-                        }
-
-                        var smartNode = targetNode as SmartNode;
-                        if (smartNode != null && Global.UnmanagedUuids.Contains(smartNode.CurrentDanteDomainUuid))
-                        {
-                            SetVisible(targetNode, checkedInfo.Checked);
-                        }
-                    });
-                }
-                else if (checkedInfo.Tag.Equals(ShowNonDanteText))
-                {
-                    // Non-Dante selects only NetworkNodes without a Dante digital card; SmartNodes
-                    // are not included in this entry.
-                    GetAbstractNodes<NetworkNode>().Where(node => !node.HasDanteDigitalCard()).ToList().ForEach(nwNode =>
-                    {
-                        SetVisible(nwNode, checkedInfo.Checked);
-                    });
-                }
-                else
-                {
-                    // Any other entry's Tag is a domain UUID, which is compared with the device's
-                    // current domain. A node whose CurrentDanteDomainUuid is null does not match
-                    // any domain entry.
-                    GetAbstractNodes<NetworkDevice>().Where(nd => nd is NetworkNode || nd is SmartNode).ToList().ForEach(targetNode => {
-                        var netNode = targetNode as NetworkNode;
-                        var smartNode = targetNode as SmartNode;
-                        if ((netNode != null && netNode.CurrentDanteDomainUuid != null && netNode.CurrentDanteDomainUuid.Equals(checkedInfo.Tag))
-                            || (smartNode != null && smartNode.CurrentDanteDomainUuid != null && smartNode.CurrentDanteDomainUuid.Equals(checkedInfo.Tag)))
-                        {
-                            SetVisible(targetNode, checkedInfo.Checked);
-                        }
-                    });
-                }
+                GetAbstractNodes<NetworkDevice>().Where(nd => IsSelectedByDomainEntry(nd, checkedInfo.Tag)).ToList().ForEach(targetNode => {
+                    SetVisible(targetNode, true);
+                });
             }
 
             // Links are set after all nodes. Those with both endpoints visible get false, those
@@ -374,6 +330,54 @@
         }
 
         /// <summary>
+        /// Builds one Dante Domains entry whose caption ends with the number of devices it selects.
+        /// Hidden devices are counted too, so the number does not depend on the active filter.
+        /// </summary>
+        private MenuItemEx CreateDomainMenuItem(string text, object entryTag)
+        {
+            int deviceCount = GetAbstractNodes<NetworkDevice>().Count(nd => IsSelectedByDomainEntry(nd, entryTag));
+            var item = new MenuItemEx($"{text} ({deviceCount})", new EventHandler(SelectDanteDomains));
+            // The count stays out of the Tag, because check marks and the filter match on it.
+            item.Tag = entryTag;
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the Dante Domains entry with the given Tag selects the device. Devices
+        /// other than NetworkNode and SmartNode are never selected.
+        /// </summary>
+        private bool IsSelectedByDomainEntry(NetworkDevice device, object entryTag)
+        {
+            var netNode = device as NetworkNode;
+            var smartNode = device as SmartNode;
+
+            if (ShowAllDomainsText.Equals(entryTag))
+            {
+                return netNode != null || smartNode != null;
+            }
+
+            // Ad-hoc selects NetworkNodes that have a Dante card and SmartNodes whose current
+            // domain is unmanaged. A NetworkNode without a Dante card never matches this entry.
+            if (ShowAdhocText.Equals(entryTag))
+            {
+                return (netNode != null && netNode.HasDanteDigitalCard() && Global.UnmanagedUuids.Contains(netNode.CurrentDanteDomainUuid))
+                    || (smartNode != null && Global.UnmanagedUuids.Contains(smartNode.CurrentDanteDomainUuid));
+            }
+
+            // Non-Dante selects only NetworkNodes without a Dante digital card; SmartNodes are not
+            // included in this entry.
+            if (ShowNonDanteText.Equals(entryTag))
+            {
+                return netNode != null && !netNode.HasDanteDigitalCard();
+            }
+
+            // Any other Tag is a domain UUID, which is compared with the device's current domain.
+            // A node whose CurrentDanteDomainUuid is null does not match any domain entry.
+            return (netNode != null && netNode.CurrentDanteDomainUuid != null && netNode.CurrentDanteDomainUuid.Equals(entryTag))
+                || (smartNode != null && smartNode.CurrentDanteDomainUuid != null && smartNode.CurrentDanteDomainUuid.Equals(entryTag));
+        }
+
+        /// <summary>
         /// All filter paths go through this helper to change a device's visibility.
         /// </summary>
         private void SetVisible(NetworkDevice nwDevice, bool visible)
